A ground detector can only say whether it touches some drivable surface. Surfaces are tagged as completely or partially drivable, but callers cannot tell which kind is underfoot, so handling that should differ on rough ground has nothing to go on. Let callers ask about each kind separately. Touching both at once should count as both, and the existing drivable check must keep its results.

OnDrivableSurface answers with m_oDrivableOverlaps.Count > 0, so all it reveals is that at least one collider is recorded. A wheel on a completely drivable strip and a wheel on a partially drivable verge both give true. The distinction is already in the world: the track scene tags its strip with k_sCompletelyDrivableTag, and a matching constant exists for the partial kind. The information is lost only at the point where a caller asks the question, because a count says nothing about what was counted.

I want two more read-only properties, OnCompletelyDrivableSurface and OnPartiallyDrivableSurface, which look for a recorded collider carrying the respective tag. A single property returning one surface kind would force a priority when a wheel straddles the edge between road and verge, and that choice belongs to whoever does the handling. Keeping a separate list per kind would also work, but enter, stay, exit, pruning and resetting would then all have to keep two lists in step. Searching the one list on demand leaves the contact bookkeeping alone, and the list should be very short, since it holds only what one object touches at that moment.

The delicate case is a collider that is destroyed without an exit event. The header comment says Update prunes such entries, so one can remain in the list until then. Counting it is harmless, but calling CompareTag on a destroyed Unity object throws, so the search has to skip entries that compare equal to null. For that short interval OnDrivableSurface can still be true while both new properties are false. I accept that, because a destroyed collider no longer has a kind to report. A collider that is merely deactivated can still be asked for its tag, so it keeps counting until it is pruned, just as it does in the total.

Take a list holding one collider tagged k_sPartiallyDrivableTag. Today the only answer is true from OnDrivableSurface, the same as for a road. With the new properties that answer stays true, OnCompletelyDrivableSurface gives false and OnPartiallyDrivableSurface gives true. If a collider tagged k_sCompletelyDrivableTag joins it, the count is 2 and all three are true. With an empty list, all three are false.

Tests should pin down those combinations, including the straddling one, plus a collider destroyed while still recorded, where reading either new property must not throw. Duplicate entries for one collider make no difference, since the search stops at the first match. Existing callers need no change: CarPhysics collects its detectors as before, and OnDrivableSurface keeps its expression. The header comment describes what this component reports, so it should mention the two finer answers as well. Whether the car handling then acts on the partial kind is a separate decision that this only makes possible.

@@ -1,6 +1,8 @@
 /*
  * Tracks which drivable colliders this object touches, so OnDrivableSurface can report whether it
- * is on a drivable surface. Trigger and collision callbacks feed the same list: enter adds, stay
+ * is on a drivable surface. OnCompletelyDrivableSurface and OnPartiallyDrivableSurface narrow that
+ * down by tag, and both are true while the object straddles the two kinds.
+ * Trigger and collision callbacks feed the same list: enter adds, stay
  * adds any collider not yet recorded, and exit removes. Update prunes entries destroyed or
  * deactivated without an exit event. The list is emptied on enable and by ResetOverlaps, and
  * IsWheel must be true for SphereColliderRadius to return more than 0.
@@ -133,6 +135,33 @@
         }
     }
 
+    public bool OnCompletelyDrivableSurface
+    {
+        get { return HasOverlapWithTag(k_sCompletelyDrivableTag); }
+    }
+
+    public bool OnPartiallyDrivableSurface
+    {
+        get { return HasOverlapWithTag(k_sPartiallyDrivableTag); }
+    }
+
+    /// <summary>
+    /// True if any recorded collider carries the given tag.
+    /// </summary>
+    private bool HasOverlapWithTag(string sTag)
+    {
+        for (int i = 0; i < m_oDrivableOverlaps.Count; i++)
+        {
+            // A collider destroyed since the last Update is still listed, and reading its tag
+            // would throw.
+            if (m_oDrivableOverlaps[i] != null && m_oDrivableOverlaps[i].CompareTag(sTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public float SphereColliderRadius
     {
         get
